When the document library field list in the wizard is redrawn, whatever row the user had selected is lost. All rows are thrown away and rebuilt, so the user has to find the same field again, which is tiresome on a content type with many fields.

After a redraw, the fields that were selected should be selected again if they still have a row, and the first of them should be scrolled into view and hold the list's keyboard position. Fields that no longer have a row are simply dropped from the selection. With nothing selected beforehand, nothing should become selected.

Unless the list is null, in which case it returns at once, RefreshListViewFromFieldInfoList calls listView.Items.Clear() and then adds a fresh ListViewItem for every field that passes its filters. Selection in a WinForms ListView belongs to the item objects, so once the old items are gone the selection goes with them. The new items are created from the display name only, and the method ends after resizing the columns. Nothing notes what was selected or puts it back.

The check-in page passes Form.ListView_FileProperty together with the list it gets from GetFieldInfoListFromFileUploadSetting, so this method is the point where that property list is filled. Solving it here means a page needs no code of its own. The signature can stay as it is, because the ListView already holds the old selection when the method is entered.

To find a row again I need something that identifies its field. The row index is a poor choice: the loop leaves out some fields, so the same index can mean another field after the list changes. The display name is no better, since it is a label and goes through EscapeListViewItemText, which may alter it. FieldInformation has FieldName, and that is the natural key. I store it in the item's Name property, which WinForms provides for keys and which does not appear on screen. I prefer that to Tag, because Tag is where form code more often keeps its own objects. I still have to check that nothing in the form uses Name on these items for another purpose.

The order matters. The selected names must be read before Items.Clear(), and the selection must be restored only when every row is complete. Setting Selected can raise SelectedIndexChanged, and a handler that reads sub-items should find a full row, not one that has just its first column. So the restoring step comes after AutoResizeColumns. This is also the one thing a caller may notice: a selection handler can now run during a redraw when something was selected before. I should check that the form's handler, if it has one, copes with that.

Take a list with rows whose field names are Title, Remarks and Category, with Remarks selected. At present the redraw clears all three, adds three new items and leaves none selected. With the change, the remembered names are just Remarks; after the rebuild the item named Remarks is selected, focused and scrolled into view, wherever it now sits. If the new list holds only Title and Category, no item matches and the selection is empty, the same result as today.

More than one row can be selected if the ListView permits it, so I remember a list of names, not a single one. Only the first match in row order gets Focused and EnsureVisible; doing this for every match would leave the view at the last one. Focused here is the list's own current item, the place the arrow keys move from. It does not pull input focus to the ListView, so it should not compete with whatever control a page focuses.

A few cases need care. On the very first fill nothing is selected, the remembered list is empty and no row is touched. A row that was not built by this method has an empty Name, and I skip those, because otherwise an empty key could match another nameless row. If a different content type has a field with the same FieldName, that row is selected again, which seems the sensible reading of the same field.

A test should fill a ListView, select one row, call the method again with the fields in another order and assert that the selected item has the same Name. It should also cover two selected rows with one of them missing from the second list, expecting only the remaining one selected, and a redraw with nothing selected, expecting SelectedItems.Count to be 0.

@@ -4,7 +4,8 @@
  * while this class fixes the order in which a page switch runs them. It also offers two helpers
  * for pages that show document library fields: GetFieldInfoListFromFileUploadSetting picks the
  * field list of the saved content type, or the default one, and overlays saved values, and
- * RefreshListViewFromFieldInfoList renders such a list into a ListView. Both helpers can read the
+ * RefreshListViewFromFieldInfoList renders such a list into a ListView, selecting again the fields
+ * that were selected before the call and still have a row. Both helpers can read the
  * protected Form property, so a subclass has to assign it before calling them.
  */
 using System;
@@ -144,6 +145,10 @@
                 return;
             }
 
+            // The selection is lost with the old rows, so the selected fields are noted beforehand
+            // and selected again once all new rows are complete.
+            List<string> selectedFieldNames = GetSelectedFieldNames(listView);
+
             // Clearing first makes each call replace the rows rather than append to them.
             listView.Items.Clear();
             foreach (FieldInformation info in fieldinfoList)
@@ -164,6 +169,8 @@
                 // formatted value, then the description; the order must match the ListView's
                 // columns.
                 ListViewItem item = listView.Items.Add(EscapeListViewItemText(info.DisplayName));
+                // The name is not displayed; it identifies the row's field on the next refresh.
+                item.Name = info.FieldName;
                 bool required = (info.Required == "TRUE");
                 item.SubItems.Add((required) ? Localizer.Instance.Loc("Yes") : Localizer.Instance.Loc("No"));
                 // フィールド型ごとに表示値を制御する
@@ -316,7 +323,54 @@
             // 各カラムサイズをカラムヘッダの値に合わせる
             listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 
+            // 更新前に選択されていた行を選択し直す
+            SelectRowsByFieldNames(listView, selectedFieldNames);
+
             SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// 選択中の行に対応するフィールド名の一覧を取得する
+        /// </summary>
+        /// <param name="listView">対象のリストビューオブジェクト</param>
+        /// <returns>選択中のフィールド名の一覧</returns>
+        private List<string> GetSelectedFieldNames(ListView listView)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                // A row without a name cannot be found again, so it is left out.
+                if (item.Name != string.Empty)
+                {
+                    fieldNames.Add(item.Name);
+                }
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// 指定されたフィールド名に対応する行を選択する
+        /// </summary>
+        /// <param name="listView">対象のリストビューオブジェクト</param>
+        /// <param name="fieldNames">選択するフィールド名の一覧</param>
+        private void SelectRowsByFieldNames(ListView listView, List<string> fieldNames)
+        {
+            bool isFirst = true;
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (fieldNames.Contains(item.Name) == false)
+                {
+                    continue;
+                }
+                item.Selected = true;
+                // Only the first selected row is focused and scrolled into view.
+                if (isFirst == true)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    isFirst = false;
+                }
+            }
         }
  
         /// <summary>
